The activity table on a statement form always lists its lines in the order the statement summary supplies them. A customer with a long history who cares about recent charges and payments has no way to see those at the top. Please let whoever prepares the form ask for the newest activity first. Where several lines share a date, the one the summary lists later should come out on top. Statements that do not ask for this must look exactly as they do now, and the choice must never affect which line the payment information is taken from.

ActivityLines wraps each line of the summary on first read, caches the result and hands it out in summary order. Nothing on the model lets the code that prepares a form influence that order. If the summary runs from oldest to newest, which is probably the usual case, the most recent activity sits at the bottom of the table, and the only remedy is to reorder the summary before ActivityLines is first read.

Reordering the summary is the wrong place for this, because the list has a second reader. GetPayInfo takes the earliest date and then the first line carrying it, so for equal dates its answer depends on list order. Its own comment spells this out with day 5, day 2 and day 2. Display order is a presentation matter, and it should not decide which StatementRef goes to InvoicePayHelper.

So I want two views over one cached list. A private property, LinesInSummaryOrder, takes over the lazy build as it stands, and ActivityLines becomes a thin choice on top of it: the cached list itself, or a newest-first list when NewestActivityFirst is true. GetPayInfo moves to LinesInSummaryOrder, which makes it independent of the option by construction. The build still happens once, and each line is still wrapped once with CurrencyFormatter, whichever reader arrives first.

The handling of equal dates needs care. OrderByDescending is stable, so on its own it would leave two lines of the same day in summary order, and an invoice followed by a payment on that day would show the invoice on top. That is not newest first. Reversing the list before the sort makes the later of the two lead. Reversing alone is not enough either, since I can't assume the summary is sorted by date. I go through AsEnumerable so that the call binds to the LINQ Reverse and not to the List method, which would reverse the cached list in place and disturb GetPayInfo.

Take summary lines A on day 2, B on day 2 and C on day 5. Today ActivityLines gives A, B, C and GetPayInfo uses the StatementRef of A. With the option off, both results stay as they are. With it on, ActivityLines gives C, B, A, while GetPayInfo still uses A. Had GetPayInfo kept reading ActivityLines, it would have found B first among the day 2 lines and asked for payment information with a different reference. For the unsorted order day 5, day 2, day 2, the newest-first table keeps the day 5 line on top and swaps the two day 2 lines.

I prefer a settable property to another constructor parameter. The constructors only store the summary and format the balance, and order is needed only when the table is read. A plain bool defaults to false, so existing construction keeps its behaviour; the repository builds its dummy model with just a context and a summary and needs no change. Because the cache always holds summary order, the property can be set or changed even after the lines have been read, and the next read follows it. I leave off a FormField attribute, since this is a setting and not something to print; whether template discovery looks only at attributed properties still has to be checked, though it probably does.

One small difference comes with the option on: every read of ActivityLines sorts again and returns a new list, though the line objects in it are the same. For a statement table that cost is negligible, and a second cache would need resetting whenever the option changes. With the option off, the same cached list is returned each time. An empty summary gives an empty table either way, and GetPayInfo still returns null for it.

Tests should pin down the A, B, C case with the option off and on, the unsorted case, and a switch of the option after a first read. The most important one checks that the reference passed for payment is that of A under both settings. The comments that say the cache is filled by ActivityLines also have to change, because GetPayInfo can now fill it without going through that property.

@@ -1,8 +1,10 @@
 /*
  * Exposes a statement invoice summary to form templates as bindable fields and a table of activity
  * lines. The constructors store the summary and format its current balance once with the base
- * class's CurrencyFormatter. ActivityLines wraps each summary line on first read and caches the
- * list. GetPayInfo reuses that list: it takes the earliest-dated line and asks InvoicePayHelper
+ * class's CurrencyFormatter. Each summary line is wrapped once, on first use, and the list is
+ * cached in summary order. ActivityLines returns that list, or a newest-first ordering of it when
+ * NewestActivityFirst is set. GetPayInfo always works from the summary order, whatever the table
+ * shows: it takes the earliest-dated line and asks InvoicePayHelper
  * for payment info using that line's StatementRef and the base's _incTotal.
  */
 using System.Collections.Generic;
@@ -60,28 +62,36 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, ActivityLines lists the newest activity at the top. The default, false,
+        /// keeps the order of the summary. It may be changed at any time; the next read of
+        /// ActivityLines follows it.
+        /// </summary>
+        public bool NewestActivityFirst { get; set; }
+
         #region Wrapped from StatementActivityEntity
 
         /// <summary>
-        /// Backs StatementFromDate, StatementDate and the first build of ActivityLines.
+        /// Backs StatementFromDate, StatementDate and the first build of LinesInSummaryOrder.
         /// </summary>
         private IFrmStatementInvoiceSummary StmtsActivitySummary { get; set; }
 
         /// <summary>
-        /// Null until ActivityLines is first read; after that it holds the wrapped lines.
+        /// Null until LinesInSummaryOrder is first read; after that it holds the wrapped lines.
         /// </summary>
         private List<FormStmtsActivityLines> _stmtsActivityLines;
 
         protected override InvoicePayInfo GetPayInfo()
         {
             // With no activity lines there is no line to pay against, so the result is null.
-            if (ActivityLines.Any())
+            if (LinesInSummaryOrder.Any())
             {
-                var oldestDate = ActivityLines.Min(l => l.Date);
+                var oldestDate = LinesInSummaryOrder.Min(l => l.Date);
 
                 // For line dates of day 5, day 2 and day 2, the oldest is day 2, and
-                // FirstOrDefault picks the first day-2 line in list order.
-                var line = ActivityLines.FirstOrDefault(l => l.Date == oldestDate);
+                // FirstOrDefault picks the first day-2 line in summary order. ActivityLines
+                // would not do here, as NewestActivityFirst swaps lines that share a date.
+                var line = LinesInSummaryOrder.FirstOrDefault(l => l.Date == oldestDate);
 
                 return line != null ? InvoicePayHelper.GetInvoicePayInfo(Context, line.StatementRef, _incTotal) : null;
             }
@@ -115,6 +125,21 @@
         {
             get
             {
+                // The sort is stable, so reversing first puts the line the summary lists later
+                // on top when two lines share a date. The cached list itself is not reordered.
+                return NewestActivityFirst
+                    ? LinesInSummaryOrder.AsEnumerable().Reverse().OrderByDescending(l => l.Date).ToList()
+                    : LinesInSummaryOrder;
+            }
+        }
+
+        /// <summary>
+        /// The wrapped lines in the order the summary supplies them.
+        /// </summary>
+        private List<FormStmtsActivityLines> LinesInSummaryOrder
+        {
+            get
+            {
                 // The list is built once, so lines added to the summary later are not shown. Each
                 // line is formatted with the current CurrencyFormatter.
                 if (_stmtsActivityLines == null)
